The other-code list can only be used as a maintenance screen. When a user double-clicks a row in its grid, the list's own action always handles it. A screen that opens this list so the user can pick a code therefore has no way to treat the double-click as the choice. Let such a host answer the double-click itself, deciding for each row whether it takes it or leaves it to the list's normal handling. Where no host is interested, double-clicking must behave exactly as it does today. The other buttons and events are out of scope.

Today the form ties the grid's double-click directly to its action: `this.grid.RowDoubleClick += new EventHandler(form.OnRowDblClick);`. The local `form` is `base.Action` cast to `BtypeOtherCodeListAction`, so every double-click ends in that object. The header comment states this as a rule: the form holds no behaviour of its own. That suits a maintenance screen, but a host that opens the list to pick a code gets no say in what a double-click means.

A host could try to work around this by adding its own handler to `grid.RowDoubleClick`. That gives it a notification but no control. The action's handler is attached inside `InitializeAction` and still runs, so the user would pick a code and also trigger whatever the action does for a double-click, which is probably opening the entry for editing or stepping into a class. The missing piece is a question asked before the action runs, with an answer that can stop it.

The standard library already has that shape in `CancelEventHandler` and `CancelEventArgs`. I'll add a public event, `RowDoubleClicking`, which the form raises first. If `Cancel` is true once the subscribers have run, the double-click is taken and the action never sees it. Otherwise the form calls `OnRowDblClick` with the same sender and arguments the grid supplied. The price is one import, `System.ComponentModel`, and no new argument type.

The obvious alternative is a flag that puts the whole list into a picking mode and switches the action off for double-clicks. I don't like it, because it decides for every row at once. The form has a tree and a class path label, so the grid probably shows classes next to plain entries, and a picker would want a class row to keep its normal handling. With a cancellable event the host leaves `Cancel` alone for that row and sets it for a real entry. Putting the decision into the action would also work, but the action is built around this form, and a host holds the form, so the form is the natural place to subscribe.

Two cases show the difference. With no subscriber, a double-click currently calls `OnRowDblClick(sender, e)`. Afterwards the handler variable is null, `IsRowDoubleClickTaken` returns false, and the same call is made with the same two values. With a host that sets `Cancel` to true for an ordinary entry, the present wiring still runs `OnRowDblClick`. Under the new wiring `args.Cancel` comes back true and `HandleRowDoubleClick` returns before reaching the action. If that same host leaves `Cancel` false for a class row, the action runs as it does now.

The form has to remember its action for this, since the forwarding happens long after `InitializeAction` has returned. I'll store it in a private field directly after the cast. Reading `base.Action` again on each double-click would need a second cast and could in principle reach a different object from the one the other events are bound to. Assigning after the cast also keeps the behaviour that comment describes: a wrong action type throws before any handler is attached.

The event passes the grid as sender. The `grid` field is internal, so a host in another assembly could not get from the form to the double-clicked row, whereas the sender gives it the control directly. Subscribers are looked up at the moment of the double-click, so it makes no difference whether a host subscribes before or after `InitializeAction`. If several subscribe, they share one argument object and the last value of `Cancel` wins, as is usual for this kind of event. If a subscriber throws, the exception propagates and the action does not run, which seems right for a choice that failed halfway. A host that closes the list from its handler should also set `Cancel`, otherwise the action is still called afterwards.

The header comment becomes false with this change, because one event now passes through the form first. I'll reword it to name that single exception. The neighbouring subscriptions for `TreeNodeClick` and the expand-all check box stay bound straight to the action.

Tests should pin down four things: without a subscriber the action receives the original sender and arguments exactly once; with `Cancel` set to true it receives nothing; with a subscriber that leaves `Cancel` false it is called once, after the subscriber; and the sender the host sees is the grid. How easily the grid's event can be fired in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Connects a list form's toolbar buttons, filter box, tree, expand-all check box and grid to the
  * BtypeOtherCodeListAction that handles their events. InitializeAction first looks up each named
  * control through GetControl and stores it in an internal field. It then casts the form's Action
- * to BtypeOtherCodeListAction and subscribes that action's methods to the control events. The form
- * holds no behaviour of its own, so every event wired here runs in the action object.
+ * to BtypeOtherCodeListAction and subscribes that action's methods to the control events, so those
+ * events run in the action object. The one exception is the grid's row double-click: the form takes
+ * it first and raises RowDoubleClicking, so that a host which opens the list can answer the
+ * double-click itself. Unless a host does so, the double-click goes on to the action.
  */
 namespace IndustryTradeClient.BasicInfo.Report
 {
@@ -11,6 +13,7 @@
     using Grasp.IndustryTrade.Controls.CMControls;
     using IndustryTradeClient.BasicInfo.Report;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
 
     public class BtypeOtherCodeListForm : Form
@@ -34,6 +37,20 @@
         internal CMGridOperationTools GridOperation;
         internal Label lblClassPath;
         internal CMReportAction printAction;
+
+        /// <summary>
+        /// The action whose methods InitializeAction subscribes. It is kept so that a row
+        /// double-click which no host takes reaches the same object as the other events.
+        /// </summary>
+        private BtypeOtherCodeListAction listAction;
+
+        /// <summary>
+        /// Raised when a grid row is double-clicked, before the action handles it. A host that opens
+        /// this list to pick a code sets Cancel to true for a row it accepts, and the action then
+        /// does not see that double-click. While Cancel stays false the action handles the row as
+        /// usual, so a host can decide row by row. The sender is the grid.
+        /// </summary>
+        public event CancelEventHandler RowDoubleClicking;
 
         /// <summary>
         /// The lookups must come before the subscriptions below, because each subscription reads
@@ -60,6 +77,7 @@
             // An explicit cast, so a form whose Action is another type throws InvalidCastException
             // here before any handler is attached.
             BtypeOtherCodeListAction form = (BtypeOtherCodeListAction) base.Action;
+            this.listAction = form;
             base.Loaded += new EventHandler(form.OnFormLoaded);
             // The toolbar refresh button and the grid tools' refresh both go to DoGridRefresh, so
             // the two refresh paths behave the same.
@@ -79,7 +97,37 @@
             this.edtFilter.ButtonClick += new EventHandler(form.DoBtnFilterClick);
             this.BaseInfoTree.TreeNodeClick += new EventHandler(form.OnTreeNodeClick);
             this.chkExpandAll.Click += new EventHandler(form.OnExpandAllClick);
-            this.grid.RowDoubleClick += new EventHandler(form.OnRowDblClick);
+            // The row double-click goes through the form first, so that a host can take it over.
+            this.grid.RowDoubleClick += new EventHandler(this.HandleRowDoubleClick);
+        }
+
+        /// <summary>
+        /// Passes a row double-click on to the action, with the grid's own sender and arguments,
+        /// unless a host has taken it.
+        /// </summary>
+        private void HandleRowDoubleClick(object sender, EventArgs e)
+        {
+            if (this.IsRowDoubleClickTaken())
+            {
+                return;
+            }
+            this.listAction.OnRowDblClick(sender, e);
+        }
+
+        /// <summary>
+        /// Asks the subscribers of RowDoubleClicking whether they take the double-click. Without
+        /// subscribers the answer is always no.
+        /// </summary>
+        private bool IsRowDoubleClickTaken()
+        {
+            CancelEventHandler handler = this.RowDoubleClicking;
+            if (handler == null)
+            {
+                return false;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this.grid, args);
+            return args.Cancel;
         }
     }
 }
